Sending the same WWWData a second time does not give a clean result. Once the first answer has been read, a second Execute keeps showing that first answer, and a parse failure from the first run is still reported after the second succeeds. If the second start fails, the old finished request stays in place. Polling a finished request that failed also repeats the work: the transport error is logged, or the unreadable text parsed, on every check. Each Execute should stand on its own, and each finished response should be examined and its failure logged only once.

The response state in this class lives in three fields: request, requestJson and customError. IsDone fills requestJson when it first sees the request finished, and the class comment says that Text, StatusCode and ContentType then read from that envelope rather than from the raw response. That works for one Execute per instance. Nothing at the top of Execute clears those fields, though; it goes straight into the try block, so whatever the previous run left behind carries over into the next one.

The guard in IsDone is what turns this into wrong answers. It parses only while requestJson is null. Say the first response is {"status":200,"headers":{},"body":{"a":1}} and the second has the body {"a":2}. After the second Execute, request points at the new transfer, but requestJson still holds the first envelope. When the new transfer finishes the guard is false, the new text is never parsed, and the caller keeps getting {"a":1}. With the fields cleared at the start of Execute, the guard passes for the second response and the envelope holds {"a":2}.

The error side is stale in the same way. If the first response is text that RequestJson rejects, customError becomes "Cannot parse json". Suppose the second response is a valid envelope. Today requestJson is then set correctly, yet customError still carries the old message, so a good response is reported as a failure. Clearing customError along with the envelope leaves it null after that second run. A start that throws is the third case: the assignment to request never completes, so the earlier finished WWW stays in the field beside the new error message. Setting request to null first means a failed start leaves only its own message, which is the situation the comment in Execute already describes, with IsDone and Error reporting the failure.

The same guard has a second weakness within a single request. A null requestJson means "not looked at yet", but it also means "looked at and failed". After a transport error every further IsDone call writes the same line through Debug.LogError, and after a failed parse every further call builds a RequestJson from the same text and throws again. A finished response does not change, so a repeat cannot end differently; it only costs an exception or a duplicate log entry each time someone asks.

I considered guarding on customError being null instead of adding a field. That would stop the repeated parsing, but a transport error is only logged in IsDone and never written to customError, so the log would still repeat. Copying the transport error into customError would blur two sources that are kept apart now. A separate boolean, responseRead, says exactly what is meant: this response has been examined, whatever came of it. I set it before the error check, so all three outcomes are covered by one assignment and no branch can forget it.

Execute is the right place for the reset because it is where a new request begins. Creating a fresh WWWData for every attempt would also avoid the stale state, and BackendHandler does construct and return a new instance from its arguments. Whether anything sends a returned instance twice still has to be checked, but Execute is public and accepts a second call without complaint, so it should behave correctly when it gets one.

Callers will notice a few things. After a second Execute the previous answer is gone at once, so IsDone must be polled to completion again before reading; I say so in the class comment. A transport error appears in the log once per request instead of once per check. For an instance that is executed once and succeeds, the envelope is still parsed on the first check after completion, exactly as before.

A test should run one instance twice with different bodies and expect the second body, then run a rejected response followed by a valid one and expect no error. It should also poll a failed request several times and expect a single log entry, and make a second start throw and expect the new message with nothing left of the first answer. WWW is created directly inside Execute, so these probably need a small local server rather than a fake.

@@ -4,7 +4,9 @@
  * call that sees the request finished parses the response as a JSON envelope of status, headers
  * and body. After that, Text, StatusCode and ContentType read from the envelope instead of the raw
  * response, so IsDone must be polled to completion first. Failures in starting the request or
- * parsing the envelope are kept in customError and reported through Error.
+ * parsing the envelope are kept in customError and reported through Error. Execute may be called
+ * again on the same instance: each call first drops the previous request, its envelope and its
+ * error, so IsDone has to be polled to completion again before the new answer is read.
  */
 using System;
 using System.Text;
@@ -31,6 +33,11 @@
         /// IsDone parses the envelope.
         /// </summary>
         bool						useHeaderFix				= true;
+        /// <summary>
+        /// True once IsDone has examined the finished response, whether that gave an envelope, a
+        /// transport error or a failed parse. Execute sets it back for the next request.
+        /// </summary>
+        bool						responseRead;
 
         public WWWData(string url, byte[] payload = null, Hashtable customHeaders = null, IWWW2_HttpMethod httpMethod = IWWW2_HttpMethod.AUTO, string contentType = null)
         {
@@ -129,11 +136,13 @@
             {
                 if(request != null)
                 {
-                    // Parsing happens lazily, on the first call after completion. A failed parse
-                    // leaves requestJson null, so each later call tries again and sets
-                    // customError.
-                    if(useHeaderFix && request.isDone && requestJson == null)
-                    {
+                    // Parsing happens lazily, on the first call after completion, and only once
+                    // for each request. A transport error is logged, or a failed parse recorded,
+                    // in that same call; later calls leave the outcome as it is.
+                    if(useHeaderFix && request.isDone && !responseRead)
+                    {
+                        responseRead		    = true;
+
                         if(request.error != null)
                         {
                             Debug.LogError("error :" + request.error + " url:" + Url);
@@ -143,6 +152,8 @@
                                 requestJson		    = new RequestJson(request.text);
                             } catch 
                             {
+                                // Stays until the next Execute, since the same text would only
+                                // fail the same way again.
                                 customError			= "Cannot parse json";
                             }
 
@@ -264,12 +275,23 @@
             }
         }
 
+        /// <summary>
+        /// Starts the request. A further call sends it again and forgets everything the earlier
+        /// call produced, even when the new start fails.
+        /// </summary>
         public void Execute(Action<IWWW2> callback = null)
         {
+            // The envelope and the error belong to one request only. Left in place, they would be
+            // taken for the result of the new one.
+            request									= null;
+            requestJson								= null;
+            customError								= null;
+            responseRead							= false;
+
             try
             {
-                // Creating the WWW starts the transfer. If it throws, the message goes to
-                // customError so IsDone and Error report the failure.
+                // Creating the WWW starts the transfer. If it throws, request stays null and the
+                // message goes to customError, so IsDone and Error report the failure.
                 request								= new WWW(Url, payload, headers);
             } catch(Exception e)
             {
